When the forms of a model fail to compile, the only trace is one message box with all the compiler errors run together. Code that starts the compile gets nothing back, cannot tell which form is broken, and hangs on the box when nobody is there to close it. Callers should be able to learn whether the last compile failed, read its errors in full or for one form by folder name, and switch the message box off. The box stays on by default with the same text. The "AssemblyName not found" exception should also carry the compiler's errors.

The weak spot is what happens after the compiler hands back its results. When `cr.Errors.HasErrors` is true, the present code builds a local string out of every `CompilerError`, passes it to `MessageBox.Show`, and lets it go. Nothing is stored, nothing is returned and no exception is thrown, so `CompileNewAssembly` returns to its caller in exactly the same way whether the forms were built or not.

That matters because the compile is not always started by a person at a screen. The program's generator tests write form source, call `CompileNewAssembly` and then `LoadExistingAssembly`, with no look at the outcome in between. If generated source has a mistake, such a run stops at a modal box that nobody closes, and the useful text exists only inside that box.

The second loss is the link between an error and a form. While the file list is being built, the loop has `fdef` in hand and knows precisely which definition each path comes from, but it only adds the path to `files`. By the time errors arrive, all that is left is a file name in a sentence. The rest of the program finds forms by folder name, so it should be possible to ask for errors the same way.

Take a model in C:\Models with a form whose folder is "Sales" and whose `FilePath` is Forms\Sales.cs, and suppose line 12 uses an undeclared name `total`. Today the box shows "File: C:\Models\Forms\Sales.cs; Line (12) - The name 'total' does not exist in the current context", and once it is closed the caller has nothing. With the new members the box shows the same sentence, and afterwards `HasCompileErrors` is true, `CompileErrors` has one entry with `Line` 12 and `ErrorNumber` CS0103, and `GetCompileErrorsByFolderName(" sales ")` returns that entry because the comparison trims and lower-cases both sides.

The second case is an error that belongs to no source file, for instance when the output DLL cannot be written. The compiler then reports no file, and today's text begins "File: ; Line (0) - ". I keep that entry with a null `Form` instead of dropping it or pinning it on some form. It stays in `CompileErrors` and in the text, and the folder lookup leaves it out. A caller who only asks per form could therefore miss it, which is why `HasCompileErrors` covers the whole list.

I considered throwing from the compile on failure. That would be the simplest signal, but callers today rely on `CompileNewAssembly` returning quietly, and an exception would change what the interactive path does after the box is closed. Returning a bool from it is tempting too, but it changes the method's signature for anything already built against it, and a bool still says nothing about which form failed. Keeping the outcome on the engine leaves every present call as it is.

To tie errors to forms I build a dictionary from the full source path to the definition, next to `files`. The path handed to the compiler stays the very string `Path.Combine` produces now, and only the key goes through `Path.GetFullPath`. A `FilePath` with forward slashes or ".." would otherwise not equal the name the compiler prints, which is probably always a full path. Keys ignore case, since file names do on the platform this runs on. If a name still does not match, the entry merely has no form and its text is intact.

Two definitions may name the same file. A plain `Add` on the dictionary would then throw before the compiler even runs, which would be a new failure, so I check `ContainsKey` first and let the first definition own the path. `files` still receives the path twice, as it does now, so the compiler sees the same input.

The text needs a single source. I move the sentence format into `ToString` on the new `FormCompileError` and have `DescribeCompileErrors` join the entries with a newline after each one. The literal pieces and their order are the ones used now, so the box reads the same character for character. `FormCompileError` wraps the `CompilerError` instead of copying its values, and it exposes the file name, line, number and text, so callers need not deal with CodeDOM types themselves.

`ShowCompileErrors` starts as true, so an application that never touches it behaves as before. I make it a property and not a constructor argument because the constructor takes only the model path, and constructing the engine does not compile by itself as far as these lines show. Nor does `SetXMLPath` reset it: whether anyone is there to close a box depends on the process, not on the model.

The recorded errors, on the other hand, do belong to a model. `SetXMLPath` already drops the old assembly once the new `FormToolsXml` is in place, and I clear the errors at the same point, so a model that fails to load leaves both as they were. `CompileFormFile` clears the list before it collects anything, so a successful build after a failed one leaves it empty. `CompileErrors` returns a fresh array, which keeps a result that a caller took earlier from being emptied under it.

`LoadExistingAssembly` needs attention as well. When the first compile fails it saves the model and then throws "AssemblyName not found", which was tolerable while the box had just explained why. With the box off, that message alone would be a riddle. I keep the exception type and message and attach an inner `InvalidOperationException` holding the compiler text. Code that compares the message still matches, while code that prints the whole exception will now print more, and that is intended.

One state deserves a sentence in the documentation. A failed recompile does not touch `compiledAssembly`, since it is assigned only in the success branch, so controls can still be created from an earlier build while `HasCompileErrors` is true. I leave that alone, because discarding a working assembly would take usable forms away from a running program. The difference is that a caller can now notice that it is running older code.

Tests should turn `ShowCompileErrors` off and compile a model with one good and one broken form, then check that the errors sit under the broken folder, that the good folder returns an empty array, and that the line number is right. A second compile after the source is mended should leave `CompileErrors` empty, and so should switching to another model. For a model that has never been compiled, `LoadExistingAssembly` should throw the same message as before, with an inner exception that contains the compiler's text. The folder lookup in `GetDefinitionByFolderName` now goes through the shared `IsSameFolder`, so a case with odd spacing and capitals is worth holding there too.

@@ -4,7 +4,9 @@
  * that assembly by type name. compiledAssembly is set by a successful compile or by
  * LoadExistingAssembly, and every LoadControl overload throws until one of them has run;
  * SetXMLPath resets it. Edits to form definitions pass through to FormToolsXml and reach the file
- * only via SaveModelFile or SetAllFormsAsCompiled.
+ * only via SaveModelFile or SetAllFormsAsCompiled. A failed compile leaves its errors in
+ * CompileErrors, each tied to the form whose source file it is in; the start of every compile and
+ * SetXMLPath empty that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         System.Reflection.Assembly compiledAssembly;
 
+        /// <summary>
+        /// Errors of the latest compile in the compiler's order; empty when it succeeded, when none
+        /// has run, or after SetXMLPath.
+        /// </summary>
+        private List<FormCompileError> compileErrors = new List<FormCompileError>();
+        private bool showCompileErrors = true;
+
         public string ModelName
         {
             get { return xmlFtObj.ModelName; }
@@ -53,9 +62,10 @@
         {
             this.xmlPath = xmlPath;
             // Replaces the whole in-memory model from the new file, dropping any unsaved edits and
-            // the previous model's assembly.
+            // the previous model's assembly and compile errors.
             xmlFtObj = new FormToolsXml(xmlPath);
             compiledAssembly = null;
+            compileErrors.Clear();
         }
 
         public FormDefinition[] FormDefinitions
@@ -86,7 +96,7 @@
         public FormDefinition GetDefinitionByFolderName(String name)
         {
             foreach (FormDefinition fdef in FormDefinitions)
-                if (fdef.Folder.Trim().ToLower().Equals(name.Trim().ToLower()))
+                if (IsSameFolder(fdef.Folder, name))
                     return fdef;
             return null;
         }
@@ -134,6 +144,54 @@
             return Activator.CreateInstance(controlType, data) as UserControl;
         }
 
+        /// <summary>
+        /// Whether a failed compile shows its errors in a message box. On by default; turn it off
+        /// where nobody can close the box and read CompileErrors instead. SetXMLPath keeps it.
+        /// </summary>
+        public bool ShowCompileErrors
+        {
+            get { return showCompileErrors; }
+            set { showCompileErrors = value; }
+        }
+
+        /// <summary>
+        /// True when the latest compile failed. An assembly compiled or loaded before it stays in
+        /// use, so LoadControl may still work and give older forms.
+        /// </summary>
+        public bool HasCompileErrors
+        {
+            get { return compileErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy, so an array taken after one compile is not emptied by the next.
+        /// </summary>
+        public FormCompileError[] CompileErrors
+        {
+            get { return compileErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Compares folder names as GetDefinitionByFolderName does. Errors that belong to no form
+        /// are only in CompileErrors; the array is empty when the form has none.
+        /// </summary>
+        public FormCompileError[] GetCompileErrorsByFolderName(String name)
+        {
+            List<FormCompileError> found = new List<FormCompileError>();
+            foreach (FormCompileError error in compileErrors)
+                if (error.Form != null && IsSameFolder(error.Form.Folder, name))
+                    found.Add(error);
+            return found.ToArray();
+        }
+
+        private static bool IsSameFolder(String folder, String name)
+        {
+            return folder.Trim().ToLower().Equals(name.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Returns normally even when the forms do not compile; HasCompileErrors tells the outcome.
+        /// </summary>
         public void CompileNewAssembly()
         {
             CompileFormFile();
@@ -149,10 +207,11 @@
                 CompileNewAssembly();
                 SaveModelFile();
             }
-            // A failed compile leaves AssemblyName null, so this throws after the compiler errors
-            // have been shown and the model saved.
+            // A failed compile leaves AssemblyName null, so this throws after the model is saved.
+            // The inner exception carries the compiler errors, which have not been shown when
+            // ShowCompileErrors is off.
             if (xmlFtObj.AssemblyName == null)
-                throw new Exception("AssemblyName not found");
+                throw new Exception("AssemblyName not found", new InvalidOperationException(DescribeCompileErrors()));
 
             // Prefers an already loaded assembly whose manifest module has the recorded file name;
             // when several match, the last one found wins.
@@ -176,7 +235,11 @@
         /// </summary>
         private void CompileFormFile()
         {
+            compileErrors.Clear();
+
             List<String> files = new List<string>();
+            // Maps the full path of each source file to its form, to tie compiler errors to forms.
+            Dictionary<String, FormDefinition> sources = new Dictionary<String, FormDefinition>(StringComparer.OrdinalIgnoreCase);
             List<String> parameters = new List<string>();
             List<String> res = new List<string>();
 
@@ -190,7 +253,12 @@
                         }
                     // FilePath is taken relative to the model file's folder; Path.Combine returns
                     // FilePath unchanged when it is already rooted.
-                    files.Add(Path.Combine(Path.GetDirectoryName(new Uri(xmlFtObj.XmlFilePath).LocalPath), fdef.FilePath));
+                    String source = Path.Combine(Path.GetDirectoryName(new Uri(xmlFtObj.XmlFilePath).LocalPath), fdef.FilePath);
+                    files.Add(source);
+                    // When several forms name the same file, its errors go to the first of them.
+                    String fullSource = Path.GetFullPath(source);
+                    if (!sources.ContainsKey(fullSource))
+                        sources.Add(fullSource, fdef);
                     foreach (String p in fdef.CompileParameters)
                     {
                         // An assembly that stands beside the program is referenced by its full path.
@@ -218,16 +286,14 @@
 
             System.CodeDom.Compiler.CompilerResults cr = prov.CompileAssemblyFromFile(cp, files.ToArray());
 
-            String errors;
-            // On failure the errors are shown in one message, one line each such as "File: X.cs;
-            // Line (12) - text", and neither compiledAssembly nor AssemblyName changes; no
-            // exception is thrown here.
+            // On failure the errors are recorded and, unless ShowCompileErrors is off, shown in one
+            // message, one line each such as "File: X.cs; Line (12) - text". Neither
+            // compiledAssembly nor AssemblyName changes; no exception is thrown here.
             if (cr.Errors.HasErrors)
             {
-                errors = "";
-                foreach (System.CodeDom.Compiler.CompilerError s in cr.Errors)
-                    errors += "File: " + s.FileName + "; Line (" + s.Line + ") - " + s.ErrorText + "\n";
-                MessageBox.Show(errors);
+                RecordCompileErrors(cr.Errors, sources);
+                if (showCompileErrors)
+                    MessageBox.Show(DescribeCompileErrors());
             }
             else
             {
@@ -241,6 +307,28 @@
         }
 
         /// <summary>
+        /// An error that names no file, or a file that is not the source of any form, is kept with
+        /// a null Form.
+        /// </summary>
+        private void RecordCompileErrors(System.CodeDom.Compiler.CompilerErrorCollection errors, Dictionary<String, FormDefinition> sources)
+        {
+            foreach (System.CodeDom.Compiler.CompilerError s in errors)
+            {
+                FormDefinition form;
+                sources.TryGetValue(s.FileName ?? "", out form);
+                compileErrors.Add(new FormCompileError(form, s));
+            }
+        }
+
+        private String DescribeCompileErrors()
+        {
+            String text = "";
+            foreach (FormCompileError error in compileErrors)
+                text += error.ToString() + "\n";
+            return text;
+        }
+
+        /// <summary>
         /// Rebuilds every definition from just its Name and Folder, the same two-argument form
         /// DoCompiledRead builds for Compiled entries, so source paths, compile parameters and
         /// resources are dropped, then saves at once.
@@ -255,4 +343,55 @@
             xmlFtObj.SaveFile();
         }
     }
+
+    /// <summary>
+    /// One error of a failed forms compile, with the form whose source file it is in.
+    /// </summary>
+    public class FormCompileError
+    {
+        private FormDefinition form;
+        private System.CodeDom.Compiler.CompilerError error;
+
+        internal FormCompileError(FormDefinition form, System.CodeDom.Compiler.CompilerError error)
+        {
+            this.form = form;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Null when the error belongs to no form's source file.
+        /// </summary>
+        public FormDefinition Form
+        {
+            get { return form; }
+        }
+
+        public String FileName
+        {
+            get { return error.FileName; }
+        }
+
+        public int Line
+        {
+            get { return error.Line; }
+        }
+
+        public String ErrorNumber
+        {
+            get { return error.ErrorNumber; }
+        }
+
+        public String ErrorText
+        {
+            get { return error.ErrorText; }
+        }
+
+        /// <summary>
+        /// The line that stands for this error in the message box.
+        /// </summary>
+        public override String ToString()
+        {
+            return "File: " + FileName + "; Line (" + Line + ") - " + ErrorText;
+        }
+    }
 }
